Archive queries always run with whatever timeouts the ADO connection has by default. A caller has no way to ask for a shorter wait when the archive server is unreachable, or a longer one for heavy archive queries. Those queries run through recordsets opened on the exposed connection, so they inherit its command timeout. Callers should be able to choose both the open timeout and the command timeout for the archive connection, either at construction or before opening. Existing callers that choose nothing must behave exactly as they do now.

At present OpenConnection closes any earlier connection and assigns a fresh ADODB Connection. It reads the archive settings through GetArchiveDatabaseConfig, builds an MSOLEDBSQL connection string, sets ConnectionString and calls Open. It never touches the connection's ConnectionTimeout or CommandTimeout, so both keep whatever ADO gives a new Connection object. Callers elsewhere in the program open recordsets with rs.Open and tempRS.Open against conn.ADODBConnection. Those recordsets probably run under the connection's CommandTimeout, so every archive query is bound by a limit that nobody in this program chose.

That is a real gap for this class in particular. The archive database is a separate server named per system, and it may be slow or missing. A report page would rather fail fast on a dead server than hang. A large archive query, on the other hand, may legitimately need more time than the default allows. The right values depend on the caller and the query, not on this class, so the class should accept them as an option instead of hard-coding new numbers.

I want two optional settings, a connection timeout and a command timeout, both in seconds. I am storing them as nullable ints. Null means "leave ADO alone", and that is the only way to keep today's behaviour for callers that pass nothing. If I stored plain ints with some default, I would have to guess ADO's defaults and would quietly change behaviour if I guessed wrong. Zero is a meaningful value to ADO: it waits indefinitely. So zero is accepted, and only negative values are rejected.

There are two ways to supply the values. The first is a new constructor overload taking exceptionLogger, siteId, systemId, connectionTimeout and commandTimeout. It chains to the existing constructor and then assigns through the public properties. The second is a pair of public properties, ConnectionTimeout and CommandTimeout, settable before OpenConnection. The existing three-argument constructor stays exactly as it is, so the current construction call in the AJAX code compiles and gets null for both values.

The properties validate in their setters and throw ArgumentOutOfRangeException for a negative value. This is deliberate. A negative timeout is a programming mistake by the caller, not a runtime failure of the archive. Surfacing it at the point of assignment is clearer than letting it reach ADO inside OpenConnection, where the try block would swallow it, log it and return false. That would make the failure look like an unreachable archive.

The values are applied inside OpenConnection, within the existing try block, after ConnectionString is set and before Open. ConnectionTimeout has to be set on a closed connection to have any effect, so setting it before Open is required. CommandTimeout could be set at any time, but setting it alongside keeps the two together. It also means the value is already in place when callers start opening recordsets on ADODBConnection. Because OpenConnection always creates a new Connection, the values must be reapplied on every open. Doing it there rather than in the setters handles repeat opens for free. Any exception ADO raises while assigning them goes to exceptionLogger and yields false, the same as any other failure in that block.

I considered pushing the open timeout into the connection string instead. I decided against it. The string is built from config values and has a fixed shape, and adding keywords there mixes provider syntax into an option that ADO already exposes as a property. I also considered making the setters apply CommandTimeout immediately to an already open connection. That creates an awkward case where null cannot restore a default, so values take effect at the next OpenConnection, and the property comments say so.

Take two examples. With the existing constructor, both fields are null, neither HasValue branch runs, and OpenConnection sets ConnectionString and calls Open exactly as before, returning IsConnected. Now suppose a caller passes connectionTimeout 5 and commandTimeout 300. Before Open, the new Connection gets ConnectionTimeout 5 and CommandTimeout 300. An unreachable server then fails the open after about five seconds, and a recordset opened on ADODBConnection afterwards can run for up to 300 seconds. A caller passing -1 to either argument gets ArgumentOutOfRangeException from the constructor instead of an instance.

The file's header comment describes what OpenConnection does. It needs a sentence saying that optional timeouts are applied to each new connection and that ADO defaults are kept when none are given. The comment above the connection string stays accurate, because the string itself does not change. GetArchiveDatabaseConfig, DatabaseConfigObj, CloseConnection and IsConnected stay untouched.

A test should pin down four things. A three-argument instance leaves the new properties null. Negative values throw from both the setters and the overload, while zero is accepted. After a successful OpenConnection with values set, ADODBConnection reports exactly those ConnectionTimeout and CommandTimeout values. A second OpenConnection on the same instance applies them again to the replacement connection object.

@@ -4,7 +4,8 @@
  * the legacy data layer, then opens a new connection built from them. It returns false when the
  * system is missing, its archive is disabled, a setting is empty or opening throws, and every
  * exception goes to the injected logger. IsConnected is the shared test behind both opening and
- * closing.
+ * closing. Optional connection and command timeouts, in seconds, are applied to every new
+ * connection before it opens; when none are given the ADO defaults are kept.
  */
 using Torrinor.WebView.Core.Legacy;
 using RCWebViewDBLibrary.Components.Logger;
@@ -19,6 +20,8 @@
       private Connection connection;
       private int siteId;
       private int systemId;
+      private int? connectionTimeout;
+      private int? commandTimeout;
 
       public ArchiveADODBConnection(IExceptionLogger exceptionLogger, int siteId, int systemId) {
 		   this.exceptionLogger = exceptionLogger;
@@ -27,9 +30,43 @@
          this.systemId = systemId;
       }
 
+      public ArchiveADODBConnection(IExceptionLogger exceptionLogger, int siteId, int systemId, int? connectionTimeout, int? commandTimeout)
+         : this( exceptionLogger, siteId, systemId ) {
+         this.ConnectionTimeout = connectionTimeout;
+         this.CommandTimeout = commandTimeout;
+      }
+
       public Connection ADODBConnection {
          get { return this.connection; }
          set { this.connection = value; }
+      }
+
+      /// <summary>
+      /// Seconds ADO waits for the archive connection to open. Null keeps the ADO default and zero
+      /// waits indefinitely. Takes effect on the next OpenConnection call.
+      /// </summary>
+      public int? ConnectionTimeout {
+         get { return this.connectionTimeout; }
+         set {
+            if ( value.HasValue && value.Value < 0 ) {
+               throw new ArgumentOutOfRangeException( "ConnectionTimeout" );
+            }
+            this.connectionTimeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Seconds ADO lets a command or recordset on the archive connection run. Null keeps the ADO
+      /// default and zero waits indefinitely. Takes effect on the next OpenConnection call.
+      /// </summary>
+      public int? CommandTimeout {
+         get { return this.commandTimeout; }
+         set {
+            if ( value.HasValue && value.Value < 0 ) {
+               throw new ArgumentOutOfRangeException( "CommandTimeout" );
+            }
+            this.commandTimeout = value;
+         }
       }
 
       public void CloseConnection() {
@@ -70,6 +107,16 @@
                var connectionString = "Provider=MSOLEDBSQL;Database=" + config.Database + ";Server=" + config.Server + ";UID=" + config.Username + ";PWD=" + config.Password;
 
                this.ADODBConnection.ConnectionString = connectionString;
+
+               // Timeouts go on the fresh object before Open, since ConnectionTimeout only counts
+               // while the connection is still closed.
+               if ( this.connectionTimeout.HasValue ) {
+                  this.ADODBConnection.ConnectionTimeout = this.connectionTimeout.Value;
+               }
+               if ( this.commandTimeout.HasValue ) {
+                  this.ADODBConnection.CommandTimeout = this.commandTimeout.Value;
+               }
+
                this.ADODBConnection.Open();
 
                ok = this.IsConnected();
